The tile effect asset keeps a separate animation speed for every tile kind, and each has to be typed by hand in the Inspector. Making the whole board livelier or calmer means working out and entering fifteen numbers, and one slip spoils the balance between tile kinds. Designers should be able to scale all the speeds together by one factor from the asset itself, keeping their proportions, with undo support. A zero or negative factor must not be applicable. Existing assets must behave as before until someone uses this, and player builds must be unaffected by the editor tooling.

The asset is a plain ScriptableObject whose public fields are filled in through the Inspector. The speeds are independent floats, one per tile kind, with nothing that relates them to each other. VisualTileController passes each one directly to its LerpVertex coroutine next to the matching colour, so the stored number is what the animation receives. Tuning one kind is easy, but shifting the overall pace while keeping the proportions is arithmetic done by hand, fifteen times over.

The obvious alternative is a multiplier that is applied whenever a speed is read. That would need either a change in the controller or properties in place of the public fields. The first leaves this asset, and the second risks the serialized names under which existing assets hold their values. I prefer to rewrite the stored speeds once, on request. Callers keep reading the same floats under the same names, and the Inspector keeps showing the numbers that are really in force rather than numbers that some hidden factor modifies later.

So I want a SpeedScale field beside the speeds and an Apply Speed Scale command in the asset's context menu. The field is public like its neighbours, which also avoids an unused private field warning in builds where the command is compiled out. It starts at 1, and an asset saved before the field existed has no stored value for it, so Unity leaves the initializer in place. I put it after the last speed, so the Animation Speeds header stays attached to the field it decorates now. The tooltip has to say that the factor does nothing by itself, because a field of that name could easily be taken for a live multiplier.

Take an asset with SpeedGrass at 2 and SpeedCity at 3. To halve the pace today, somebody types 1 and 1.5 and then goes on through every other kind. With the command, SpeedScale is set to 0.5 and one click stores 1 and 1.5 and halves the rest in the same way, so city tiles still run at one and a half times the grass speed.

After applying, SpeedScale goes back to 1. If it stayed at 0.5, a second click would quietly take grass from 1 to 0.5, and the field would suggest a factor that is still pending. With the reset, the factor always means what the next run will do.

The factor needs limits. Zero would flatten every speed and lose the proportions for good, and a negative one would flip signs, which is probably meaningless to the lerp. The command therefore gets a validation method that enables it only for a factor above 0 and different from 1. With 0, -2 or 1 the menu item is disabled; with 0.5 or 1.25 it is available. A speed that is already 0 stays 0 under any allowed factor, which is right for a kind that is meant to stand still.

Because the command overwrites tuned data, undo matters more than usual. Undo.RecordObject called before the first multiplication captures the speeds and the factor together, so one undo restores both, and it also lets the editor notice that the asset has changed and needs saving. Undo lives in UnityEditor, which does not exist in a player build, so both the using directive and the two methods sit under UNITY_EDITOR. The field stays outside that condition so the serialized layout is the same in the editor and in the player.

An editor test should give every speed a distinct value, run the command with 0.5 and check all fifteen results, since a forgotten kind is the likeliest mistake here. It should also check that SpeedScale ends at 1, that one undo brings back the old speeds and the old factor, and that validation refuses 0, a negative number and 1. Powers of two make good factors for exact comparison; something like 0.9 needs a tolerance, because the products are rounded floats.

@@ -1,10 +1,14 @@
 /*
  * Asset holding the visual settings for board hexes: materials, tint colours, animation speeds and
  * spawned prefabs for each tile kind. The fields are edited in the Unity Inspector, where the
- * Header attributes group them.
+ * Header attributes group them. The animation speeds can be scaled together: set SpeedScale and run
+ * "Apply Speed Scale" from the context menu of the asset.
  */
 using UnityEngine;
 using  TorsaNix.Foundation;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class GridTileEffectDataSet : ScriptableObject
 {
@@ -64,6 +68,9 @@
 	public float SpeedLavaFlows;
 	public float SpeedMoholeArea;
 	public float SpeedRestrictedArea;
+	
+	[Tooltip("Factor for the Apply Speed Scale context menu command. Has no effect until the command is run.")]
+	public float SpeedScale = 1f;
 
 	[Header("Prefabs")]
 	
@@ -81,4 +88,40 @@
 	public GameObject PrefabMoholeArea;
 	public GameObject PrefabRestrictedArea;
 	public GameObject PrefabReservedTile;
+
+#if UNITY_EDITOR
+	private const string SpeedScaleMenu = "Apply Speed Scale";
+
+	[ContextMenu(SpeedScaleMenu)]
+	private void ApplySpeedScale()
+	{
+		Undo.RecordObject(this, SpeedScaleMenu);
+
+		SpeedNormal *= SpeedScale;
+		SpeedGrass *= SpeedScale;
+		SpeedCity *= SpeedScale;
+		SpeedWater *= SpeedScale;
+		SpeedFlooding *= SpeedScale;
+		SpeedCapital *= SpeedScale;
+		SpeedNaturalPreserve *= SpeedScale;
+		SpeedMiningArea *= SpeedScale;
+		SpeedCommercialDistrict *= SpeedScale;
+		SpeedNuclearZone *= SpeedScale;
+		SpeedIndustrialCenter *= SpeedScale;
+		SpeedEcologicalZone *= SpeedScale;
+		SpeedLavaFlows *= SpeedScale;
+		SpeedMoholeArea *= SpeedScale;
+		SpeedRestrictedArea *= SpeedScale;
+
+		// The factor is used up now; a second run must not apply it again.
+		SpeedScale = 1f;
+	}
+
+	// Disables the menu item for factors that would wipe out the speeds or change nothing.
+	[ContextMenu(SpeedScaleMenu, true)]
+	private bool CanApplySpeedScale()
+	{
+		return SpeedScale > 0f && SpeedScale != 1f;
+	}
+#endif
 }
